Every request the cabinet page makes passes through the WebView2 resource handler, and the request factory built there is called again for each path tried: the probe that reads the method, the tunnel, the direct listener and each mirror. Each call re-runs all the header name checks and re-parses the method, and an uploaded body is copied out of its buffer once more than needed. This work should happen once per request, not once per attempt. The forwarded requests must stay exactly as they are today, with the same headers, the same body and the same 502 on failure.

The resource handler runs for every request the page makes, so its cost adds up quickly. Today it reads the body into a MemoryStream and then calls ToArray, which allocates a second array and copies every byte into it. It copies the headers into a list unchanged. It then builds a factory that, on every call, creates a new HttpMethod from the method string, wraps the body in a ByteArrayContent, and walks the whole header list. For each header it does up to six ignore-case Equals checks and a StartsWith to decide whether the header is skipped, goes on the content, or goes on the request.

None of those decisions depends on anything that changes between calls. The header list, the method string and the body are fixed when the handler runs. Yet the factory is called several times per request. FetchCabinetPathsAsync builds a throwaway probe just to read the method. The routed fetch probably calls it again for the tunnel and again for the direct listener when it falls back. Every mirror in the race calls it once more. So the filtering work is repeated for every attempt, and the slow cases pay the most, because those are the ones where the mirrors join in.

My plan is to sort the headers once, in the loop that already copies them out of args.Request. That loop will apply the same six skip checks and the same Content- prefix rule, in the same order and with the same comparison mode. It will collect the request headers into one list and the content headers into a second list. Content headers are collected only when there is a body. That matches today's rule, where they are kept only when request.Content is not null, and request.Content is set exactly when requestBody is not null. The factory then does no checks at all: it creates the message, attaches the content and its headers if there is a body, and adds the request headers. The existing comments explaining why Host, Connection, Content-Length, Accept-Encoding and the two cache validators are dropped move with the checks, so they stay next to the code they describe.

For the body, I keep the MemoryStream's own buffer through GetBuffer and record memory.Length. Each built content then wraps that buffer with ByteArrayContent's offset and count constructor, so only the real bytes are sent. A stream created with the parameterless constructor allows GetBuffer, and the array stays valid after the stream is disposed. This removes one allocation and one full copy of every upload. The cost is that the kept array can be larger than the body, because MemoryStream grows its capacity by doubling. That is still no more than the stream already held at its peak, and it avoids the second array that ToArray would create.

The HttpMethod is created once and shared by every message the factory builds. HttpMethod is immutable, so sharing it is safe. One side effect: an empty method string now makes the HttpMethod constructor throw in the handler itself, instead of inside the first factory call. In both cases the exception reaches the handler's catch, which logs it and returns the empty 502 with no-store. The page sees the same result, just sooner.

I considered removing the probe in FetchCabinetPathsAsync, for example by keeping a table from factories to their methods. But the routing code calls FetchCabinetPathsAsync with a factory, the source, a label and a timeout, and no method, so its signature has to stay as it is. With the checks moved out of the factory, the probe becomes cheap: one message, one content wrapper and plain header adds, then an immediate dispose. That does not justify a lookup structure shared across requests. I also decided to leave the mirror race loop alone. It rebuilds a small list per iteration, but the mirror list is short, and the real per-attempt cost was in the factory.

Here is an example. A POST carries twelve headers, including Content-Type, Host, Accept-Encoding and If-None-Match, and has a 1 MB body. The core has not answered recently, so the routed fetch gets only its three-second head start and three mirrors join in. The factory then runs roughly five or six times. Today each run makes up to seven Equals and StartsWith calls per header, so a few hundred string comparisons in total, creates six HttpMethod instances, and has already copied the 1 MB body twice before the first run. After the change the twelve headers are checked once, leaving eight request headers and one content header, Content-Type. Each factory run only adds those nine. The body sits in a single buffer that every content object wraps.

As a second example, take a GET that carries a Content-Type header and no body. Today every factory run finds request.Content null and drops the header. After the change the sorting loop sees requestBody null and never collects the header, so every built message lacks it, just as before. A header such as If-Modified-Since is skipped in both versions by the same ignore-case comparison.

There is one ordering detail. Today request headers and content headers are added interleaved in their original order. After the change, content headers are added right after the content is created and before the request headers. They go into separate collections, though, so the order within each collection is the same as before, and nothing that reaches the wire changes.

A test should pin down that for a fixed set of WebView2 headers, with and without a body, two consecutive factory calls produce messages whose request and content header collections match what the old per-call filtering gave. It should also check that the content length equals the body length and not the buffer capacity, that an empty but present body still produces zero-length content, and that each call returns a distinct message, so HttpClient never sees the same message twice.

@@ -235,60 +235,71 @@
                 {
                     // A missing method is treated as GET.
                     string requestMethod = args.Request.Method ?? "GET";
+                    // One HttpMethod serves every message the factory builds.
+                    HttpMethod httpMethod = new HttpMethod(requestMethod);
                     byte[] requestBody = null;
-                    // The body stream is read once into an array so that each call of the factory
-                    // can wrap the same bytes in new content.
+                    int requestBodyLength = 0;
+                    // The body stream is read once into a buffer so that each call of the factory
+                    // can wrap the same bytes in new content; the stream's own buffer is kept
+                    // rather than copied out a second time.
                     if (args.Request.Content != null)
                     {
                         using (var memory = new MemoryStream())
                         {
                             args.Request.Content.CopyTo(memory);
-                            requestBody = memory.ToArray();
-                        }
-                    }
-                    // Headers are copied into a list before the await so the factory never reads
-                    // args.Request again.
+                            requestBody = memory.GetBuffer();
+                            requestBodyLength = (int)memory.Length;
+                        }
+                    }
+                    // Headers are sorted once, before the await, into those for the request and
+                    // those for its content, so the factory never reads args.Request again and
+                    // does not repeat the name checks for every message it builds.
                     var requestHeaders = new List<KeyValuePair<string, string>>();
+                    var contentHeaders = new List<KeyValuePair<string, string>>();
                     foreach (var header in args.Request.Headers)
                     {
-                        requestHeaders.Add(header);
+                        string name = header.Key;
+                        // Host, Connection and Content-Length are left for HttpClient to set
+                        // from the target URI and content; dropping If-None-Match and
+                        // If-Modified-Since means the forwarded request carries no cache
+                        // validators.
+                        if (name.Equals("Host", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("Connection", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("Accept-Encoding", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("If-None-Match", StringComparison.OrdinalIgnoreCase) ||
+                            name.Equals("If-Modified-Since", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // Content headers belong on the content object, so they are dropped
+                        // when the request has no body.
+                        if (name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (requestBody != null)
+                            {
+                                contentHeaders.Add(header);
+                            }
+                        }
+                        else
+                        {
+                            requestHeaders.Add(header);
+                        }
                     }
                     Func<HttpRequestMessage> build = delegate
                     {
-                        HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(requestMethod), source);
+                        HttpRequestMessage request = new HttpRequestMessage(httpMethod, source);
                         if (requestBody != null)
                         {
-                            request.Content = new ByteArrayContent(requestBody);
+                            request.Content = new ByteArrayContent(requestBody, 0, requestBodyLength);
+                            foreach (var header in contentHeaders)
+                            {
+                                request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                            }
                         }
                         foreach (var header in requestHeaders)
                         {
-                            string name = header.Key;
-                            // Host, Connection and Content-Length are left for HttpClient to set
-                            // from the target URI and content; dropping If-None-Match and
-                            // If-Modified-Since means the forwarded request carries no cache
-                            // validators.
-                            if (name.Equals("Host", StringComparison.OrdinalIgnoreCase) ||
-                                name.Equals("Connection", StringComparison.OrdinalIgnoreCase) ||
-                                name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) ||
-                                name.Equals("Accept-Encoding", StringComparison.OrdinalIgnoreCase) ||
-                                name.Equals("If-None-Match", StringComparison.OrdinalIgnoreCase) ||
-                                name.Equals("If-Modified-Since", StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-                            // Content headers belong on the content object, so they are dropped
-                            // when the request has no body.
-                            if (name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (request.Content != null)
-                                {
-                                    request.Content.Headers.TryAddWithoutValidation(name, header.Value);
-                                }
-                            }
-                            else
-                            {
-                                request.Headers.TryAddWithoutValidation(name, header.Value);
-                            }
+                            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
                         return request;
                     };
